The reader and matcher tests cover one happy path each plus a couple of refusals, and several behaviours they lean on go unchecked. The second row of the price list is never read back. Only one of the two swapped columns is asserted. A header on the very first line is never tried. A single renamed column is never tried. An ambiguous row is never checked for having no item chosen. A linked item is never shown to resist another row with its SKU. An empty website is never tried. Each of these needs its own pinned expectation, so that a refactor of import or matching cannot quietly change it.

Today the reader test builds a file with two title lines, reads it, and checks the header position, the codes, the first row's fields and the warning rows. It never looks at the second kept row beyond its code. The header-change test asserts three details in total but only names two of them. The matcher tests exercise every key once. Nothing checks a header sitting on the first line, a header change of only one column, or a site with no items at all.

The gap is in coverage, not in the code under test. So the work is to add cases and sharpen existing ones, using only what the file already calls: SourceReader.Read, CoreData.Profile, CoreData.Csv, CoreData.Item, Matcher.Match with and without the manual-link dictionary, HeaderChangedException and MatchKind. I do not want to invent expectations that the existing tests do not already imply. Each new assertion is derived from a behaviour that some current assertion establishes.

For the first test, the row "B2,Beta,3,2,5012345678900,,," sits on line 6 counted from 1, which the warning assertion already confirms. So I can check RowNumber 6, Stock 3 and Prices[0] 2 using the same tuple shape as the A1 check. That shows the unquoted price is read as it stands and the skipped row still counts as a line. I leave SupplierCode and Category of B2 alone, because I cannot say whether empty fields come back as null or as empty strings.

In the header-change test the comment says three differences. The row "A1,Alpha,7,10" under the original header puts Stock in C and Price in D. The new header "Code,Name,Price,Stock,..." swaps them. So the third detail is Price moving from D to C, and I assert it with the same wording as the Stock one: "\"Price\" moved from column D to C". Now all three counted details are named instead of two.

Next comes a reader case with no title above the header. CoreData.Csv probably writes the header as its first line, as the header-change test suggests when it builds its profile from it. Then HeaderRow is 0 counted from 0. Following the same arithmetic as the first test, where header row 2 gives data on line 4, the first data line is 2. With "A1,Alpha,7,10" and "B2,Beta,0,3", the row numbers should be 2 and 3, and A1 reads stock 7 and price 10.

I also add a one-column header change. I keep every header as it was and rename only the last one from Brand to Maker. Today nothing pins the rule that the exception lists only what differs. With this input Details should hold exactly one entry containing "was \"Brand\" and is now \"Maker\"". Assert.Single states that more tightly than a count and a Contains.

On the matcher side, the "doubtful rows" test shows that item 6, linked to ZZ, is not taken by row F6 despite the same SKU. The case it does not cover is a link whose code is still in the file while another row carries the item's SKU. I build rows A1 and B2 and a single item with SKU B2 and link A1. A1 should pair by "Stored link" with NeedsLink false, exactly as in the first matcher test. B2 should come out New, just as F6 did. Because A1 is present, there is no orphan, and since the only item is taken, Unlinked is empty. This pins that a stored link beats a SKU claim from another row, rather than turning into a "Same website item as another row" conflict.

In the ambiguous D4 case, the comment says neither candidate is chosen, but only Kind and Candidates.Count are checked. I add Assert.Null on the row's Item so the comment is actually enforced. An ambiguous row that still carried an item would be a guess dressed up as doubt.

Finally, an empty site is an edge the matcher must handle without throwing. Every row should be New with no item, and there should be no orphans and nothing unlinked. I declare the site as an empty StoreItem array, in the same style as the other tests, rather than passing a bare collection expression. That way the argument type does not depend on the parameter's declared type. I count the rows with LINQ's Count() because I do not rely on Rows having a Count property; only ToDictionary is used on it today. I give one row a barcode so that a key lookup actually runs against the empty site.

An alternative would be to pack these checks into the existing tests. But each has its own reason to fail, and separate facts with descriptive names match how the file is already organised, one behaviour per test. I keep manual-link precedence over stored links out of scope, because nothing here says which wins.

As an example, reading the two-row file with no titles today is not tested at all. With the new lines, HeaderRow is expected to be 0, the row numbers [2, 3], and A1's (Stock, Prices[0]) equal (7, 10). For the linked-item case, Matcher.Match currently goes unexercised on that shape. The new expectations are A1 → (1, "Stored link", false), B2 → New, and empty Orphans and Unlinked.

@@ -24,6 +24,9 @@
         Assert.Equal(["A1", "B2"], file.Rows.Select(r => r.Code));
         var a = file.Rows[0];
         Assert.Equal((4, 7m, 1234.50m, "SUP-1", "Hair"), (a.RowNumber, a.Stock, a.Prices[0], a.SupplierCode, a.Category));
+        // B2's price is not quoted and is read as it stands; the skipped row still counts as a line.
+        var b = file.Rows[1];
+        Assert.Equal((6, 3m, 2m), (b.RowNumber, b.Stock, b.Prices[0]));
         // Rows 4 and 6 are A1 and B2, the lines the rows sit on in the file.
         Assert.Equal([4, 6], file.Warnings.Select(w => w.RowNumber)); // the barcode is on both rows
     }
@@ -41,7 +44,33 @@
 
         Assert.Equal(3, e.Details.Count);
         Assert.Contains(e.Details, d => d.Contains("\"Stock\" moved from column C to D"));
+        Assert.Contains(e.Details, d => d.Contains("\"Price\" moved from column D to C"));
         Assert.Contains(e.Details, d => d.Contains("was \"Brand\" and is now \"Maker\""));
+    }
+
+    [Fact]
+    public void Reader_reads_a_header_on_the_first_line()
+    {
+        // With nothing above the header it is row 0 counted from 0, and the first data line is 2
+        // counted from 1.
+        var file = SourceReader.Read(CoreData.Profile(CoreData.Csv("A1,Alpha,7,10", "B2,Beta,0,3")));
+
+        Assert.Equal(0, file.HeaderRow);
+        Assert.Equal([2, 3], file.Rows.Select(r => r.RowNumber));
+        Assert.Equal((7m, 10m), (file.Rows[0].Stock, file.Rows[0].Prices[0]));
+    }
+
+    [Fact]
+    public void Reader_names_only_the_column_that_changed()
+    {
+        var path = CoreData.Csv("A1,Alpha,7,10");
+        var profile = CoreData.Profile(path);
+        // Only the last header is renamed; every other column stays where the profile has it.
+        File.WriteAllLines(path, ["Code,Name,Stock,Price,Barcode,Supplier code,Category,Maker", "A1,Alpha,7,10"]);
+
+        var e = Assert.Throws<HeaderChangedException>(() => SourceReader.Read(profile));
+
+        Assert.Contains("was \"Brand\" and is now \"Maker\"", Assert.Single(e.Details));
     }
 
     [Fact]
@@ -72,6 +101,24 @@
     }
 
     [Fact]
+    public void Matcher_keeps_a_linked_item_from_a_row_that_only_shares_its_sku()
+    {
+        var p = CoreData.Profile(CoreData.Csv("A1", "B2"));
+        var file = SourceReader.Read(p);
+        // Item 1 carries SKU B2 but is linked to A1, which the file still has.
+        StoreItem[] site = [CoreData.Item(1, sku: "B2", link: "A1")];
+
+        var set = Matcher.Match(p, file.Rows, site);
+        var m = set.Rows.ToDictionary(r => r.Row.Code);
+
+        Assert.Equal((1L, "Stored link", false), (m["A1"].Item!.Id, m["A1"].By, m["A1"].NeedsLink));
+        // B2 does not contest the link; it becomes a new product.
+        Assert.Equal(MatchKind.New, m["B2"].Kind);
+        Assert.Empty(set.Orphans);
+        Assert.Empty(set.Unlinked);
+    }
+
+    [Fact]
     public void Matcher_leaves_doubtful_rows_unmatched_rather_than_guess()
     {
         var p = CoreData.Profile(CoreData.Csv("D4", "X1", "Y2,,,,111", "F6"));
@@ -87,6 +134,7 @@
 
         // Two items share SKU D4; both are kept as candidates and neither is chosen.
         Assert.Equal((MatchKind.Ambiguous, 2), (m["D4"].Kind, m["D4"].Candidates.Count));
+        Assert.Null(m["D4"].Item);
         Assert.Equal((MatchKind.Matched, 10L), (m["X1"].Kind, m["X1"].Item!.Id));
         // X1 and Y2 reach item 10, X1 by SKU and Y2 by barcode; X1 keeps it and Y2 is left
         // unmatched.
@@ -97,4 +145,19 @@
         Assert.Equal((6L, "ZZ"), (Assert.Single(set.Orphans).Item.Id, set.Orphans[0].Code));
         Assert.Equal([4L, 5L, 11L], set.Unlinked.Select(i => i.Id)); // no row took them
     }
+
+    [Fact]
+    public void Matcher_treats_every_row_as_new_when_the_site_is_empty()
+    {
+        var p = CoreData.Profile(CoreData.Csv("A1", "B2,,,,5012345678900"));
+        var file = SourceReader.Read(p);
+        StoreItem[] site = [];
+
+        var set = Matcher.Match(p, file.Rows, site);
+
+        Assert.Equal(2, set.Rows.Count());
+        Assert.All(set.Rows, r => Assert.Equal((MatchKind.New, (StoreItem?)null), (r.Kind, r.Item)));
+        Assert.Empty(set.Orphans);
+        Assert.Empty(set.Unlinked);
+    }
 }
